The Reason property of the disconnect packet mixes two questions in one getter: whether a received code lies in the recognised range, and what value to hand back. The range is written as a negated, cast-heavy condition that has to be inverted in one's head. Make the accepted range readable on its own and the property's result obvious, with every code still giving the same reason as today.

The Reason getter holds a raw uint in _reason and has to turn it into an SshDisconnectReason. Today it asks whether the code is below HostNotAllowedToConnect or above IllegalUserName, returns Unknown if so, and otherwise falls through to a second return that casts the raw value. The rule I care about, which codes count as recognised, is only present as its own negation, with casts and extra parentheses around both limits. It takes a two-line comment to say what the condition means.

I want the range stated positively and separately from the choice of result. A private static predicate, IsKnownReason, takes the code and answers whether it lies between the two limits, both included. The getter then becomes a single conditional expression: the cast value when the code is known, Unknown when it is not. Inside the predicate the limits are local constants, first and last, so the comparison reads as an ordinary interval check. They are taken from the same enum members as before, so no numeric literal enters the code.

I considered casting _reason to the enum first and comparing enum values directly, which would drop the uint casts. That makes the result depend on the underlying type of SshDisconnectReason: with a signed or narrower type, a large code could change value before it is compared. Comparing as uint avoids the question. Enum.IsDefined is also tempting, but it answers something different, because a number inside the range without a named member is cast through today and would start to read as Unknown. Mapping the code while parsing is no better: the parsing constructor deliberately stores the raw code unchecked, and that value should survive as received.

Two inputs show that the results hold. For a code equal to IllegalUserName, the present condition is false on both sides, so the getter returns IllegalUserName; under the new form the code is at most last and at least first, so the predicate is true and the same value comes back. For uint.MaxValue, the present check finds it above IllegalUserName and returns Unknown; the new predicate fails on code <= last and the conditional picks Unknown. The lower limit works the same way: HostNotAllowedToConnect itself is accepted, and anything smaller is not. By the RFC numbering the limits are probably 1 and 15, which would make 0 the only code rejected from below, but the logic does not rely on that.

The property keeps its name and type, and the new method is private, so callers have nothing to adapt. The comment in the parsing constructor saying that the range mapping happens only in Reason stays true, since the predicate only answers yes or no and the getter still does the mapping. A test should pin down both limits as accepted, their outer neighbours as Unknown, and uint.MaxValue as Unknown. If the enum has a gap between the limits, a code in that gap deserves a case too, to fix that it is passed through as a plain cast.

@@ -26,15 +26,8 @@
 		{
 			get
 			{
-				// Codes below HostNotAllowedToConnect or above IllegalUserName read as Unknown.
-				// Codes in between are cast as they are, and the raw value stays in _reason.
-				if (_reason < ((uint)SshDisconnectReason.HostNotAllowedToConnect) ||
-					_reason > ((uint)SshDisconnectReason.IllegalUserName))
-				{
-					return SshDisconnectReason.Unknown;
-				}
-
-				return (SshDisconnectReason)_reason;
+				// Only the returned value is mapped, the raw code stays in _reason.
+				return IsKnownReason(_reason) ? (SshDisconnectReason)_reason : SshDisconnectReason.Unknown;
 			}
 		}
 
@@ -95,5 +88,21 @@
 			_description = parser.ReadString(); // description in ISO-10646 UTF-8 encoding [RFC3629]
 			_language = parser.ReadString(); // language tag [RFC3066]
 		}
+
+		/// <summary>
+		/// Determines whether a raw reason code lies in the range covered by <see cref="SshDisconnectReason"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the limits are checked. A code between them is accepted even if it has no named member.
+		/// </remarks>
+		/// <param name="code">Raw reason code.</param>
+		/// <returns>True if the code is within the range, limits included; otherwise, false.</returns>
+		private static bool IsKnownReason(uint code)
+		{
+			const uint first = (uint)SshDisconnectReason.HostNotAllowedToConnect;
+			const uint last = (uint)SshDisconnectReason.IllegalUserName;
+
+			return code >= first && code <= last;
+		}
 	}
 }
